Switching a user override decorator off does not hand its controls back to the workout. Every control it marked while `Enabled` was true keeps `OverriddenByUser` set, so the control adapter goes on skipping it unless other code clears the flag. When `Enabled` is set to false, the controls which that decorator marked itself should stop being overridden, before listeners hear about the change. Controls that were already marked by something else must keep their mark. This has to hold even if `Enabled` is set while a control is being decorated. The change notification on every set must stay.

`Decorate` in `UserOverrideDecorator` does one thing: while `Enabled` is true and the control's type matches `ControlType`, it sets `OverriddenByUser` to true. Nothing in the class ever sets it back, and its own comment says that clearing is left to the code that owns the controls. The `Enabled` setter stores the value and raises the notification. Turning a decorator off therefore only affects controls that have not been decorated yet.

That matters because the runners do switch these decorators as a group: one place sets `Enabled` to true on every `UserOverrideDecorator`, and another sets it to false. The second call reads as "the user gives control back", yet a control marked a moment earlier is still skipped by the adapter. The decorator is the only party that knows which flags it set, so it is the right place to undo them. Leaving the job to the owner forces that code to guess which flags came from an override and which were there before.

Take the speed decorator, whose `ControlType` is `Mps`, with `Enabled` true. An `Mps` control arrives with `OverriddenByUser` false and leaves with true. Today, setting `Enabled` to false leaves that flag at true. With the new code the control is remembered when it is marked, and setting `Enabled` to false puts its flag back to false. A second `Mps` control that arrives with the flag already true ends up true in both versions, before and after the decorator is switched off, because the decorator did not mark it and does not remember it.

The simplest alternative is to have `Decorate` write false whenever the decorator is disabled. I reject that for two reasons. It would wipe marks that another party set, and it would only work if the same control happened to be decorated again after the switch. Keeping a list of the controls this decorator marked avoids both problems, and it leaves `Decorate` a no-op while `Enabled` is false, as it is now. A null control still makes the type comparison false, so it is neither marked nor remembered.

The release has to run from the `Enabled` setter, which lives in `ControlDecoratorBase`. I could make `Enabled` virtual and override it, but then calling the base setter would raise the notification before the flags are cleared, and a listener could read stale marks. A protected virtual method that does nothing by default, called between storing the value and raising the notification, gives the right order. Other decorators deriving from the base keep their behaviour without any change, and the notification is still raised when the new value equals the old one.

Decorating probably happens on a playback thread while `Enabled` is set from user interaction, so I treat the two as concurrent. Both the marking and the release take a lock on the list, and `Decorate` reads `Enabled` inside that lock. If marking gets the lock first, the release that follows finds the control in the list. If the release gets it first, `_enabled` is already false and `Decorate` marks nothing. Checking `Enabled` outside the lock would leave a gap in which a control is marked just after the release and stays marked.

The list holds references to marked controls until the decorator is switched off. A control already marked is not added again, so repeated decoration of the same object does not make the list grow. If the owner clears a flag while the decorator is still enabled, the control can be entered twice, which only means its flag is set to false twice. What still has to be checked is whether the runners pass the workout's own controls or copies, since with copies the list would collect one entry per copy until the release.

A test should pin down that a matching control is marked and then cleared by switching off, that a control marked beforehand stays marked, and that a control of another type is never touched. It should also read the flag from inside a property change handler and expect false there. Finally, enabling the decorator again and decorating the same control should mark it once more.

@@ -1,10 +1,12 @@
 /*
  * Decorators that mark a workout control as overridden by the user. Each concrete decorator pairs
  * one control type with a bit field. While Enabled, Decorate sets OverriddenByUser on controls of
- * that type, and the control adapter then skips those controls instead of sending them. The base
- * class raises a property change notification for Enabled on every set.
+ * that type, and the control adapter then skips those controls instead of sending them. Setting
+ * Enabled to false clears the flag again on the controls that the decorator flagged itself. The
+ * base class raises a property change notification for Enabled on every set.
  */
 using System;
+using System.Collections.Generic;
 using static fenreVio.Api.DataObjects.Workout;
 using Newtonsoft.Json;
 using Shire.Core.FitPro.Equipment.Bits;
@@ -29,17 +31,35 @@
     }
 
     public abstract class UserOverrideDecorator : ControlDecoratorBase {
+        // Only the controls that this decorator flagged itself. A control that arrives with the
+        // flag already set is not added, so its flag survives the release. The list is also the
+        // lock, because Enabled may be set while another thread is decorating.
+        private readonly List<Control> _flaggedControls = new List<Control>();
+
         public abstract BitField BitField { get; }
         public abstract Control.ControlType ControlType { get; }
 
         public override void Decorate(Control control) {
-            if (Enabled) {
-                // A null control makes the comparison false, so nothing happens. The flag is only
-                // set here and never cleared, so clearing it is left to the code that owns the
-                // controls.
-                if (ControlType.Equals(control?.Type) == true) {
+            lock (_flaggedControls) {
+                // Enabled is read inside the lock, so no control is flagged after the release.
+                // A null control makes the type comparison false, so nothing happens.
+                if (Enabled && ControlType.Equals(control?.Type) && control.OverriddenByUser != true) {
                     control.OverriddenByUser = true;
+                    _flaggedControls.Add(control);
                 }
+            }
+        }
+
+        protected override void OnEnabledSet() {
+            lock (_flaggedControls) {
+                if (Enabled) {
+                    return;
+                }
+
+                foreach (var control in _flaggedControls) {
+                    control.OverriddenByUser = false;
+                }
+                _flaggedControls.Clear();
             }
         }
     }
@@ -60,10 +80,17 @@
         public bool Enabled {
             get { return _enabled; }
             set {
+                _enabled = value;
+                OnEnabledSet();
                 // Raised even when the new value equals the old one.
-                _enabled = value;
                 RaisePropertyChanged(() => Enabled);
             }
+        }
+
+        /// <summary>
+        ///     called on every set of Enabled, before the property change is raised
+        /// </summary>
+        protected virtual void OnEnabledSet() {
         }
 
         public virtual void Dispose() {
